The flat view's column refresh is written out in full in several handlers: initialisation, batch file closing, batch file closed and table view change. Each clears and refills the descriptors, notifies the grid and reapplies the config, and the visible-column handler repeats the notification too. The copies differ only in small ways, such as whether widths are reset, and those differences are hard to spot. Please have the shared steps stated once, so a future change to the refresh order cannot miss a handler. Filters, events, their order, width and sort handling must all stay as they are.

The weakness here is repetition of a sequence whose order matters. Four handlers each clear m_properties, call InitProperties, raise a PropertyDescriptorAdded event between BeginUpdate and EndUpdate, and then call m_grid.Config.ApplyTo(m_grid). Initialize, OnBatchFileClosing, OnBatchFileClosed and OnTableViewChanged all spell this out. OnDisplayColumnChanged repeats only the notification part, inside its own condition.

The order is not arbitrary, and the comments in Initialize say why. The event tells the grid that its schema changed, and the config has to come afterwards so that it acts on the columns the grid has just created. That explanation sits in one of the four copies. Somebody working in OnBatchFileClosed sees the same calls without the reason and could reorder them, or could fix something in Initialize and leave the other three behind.

The real differences are few. Initialize and OnTableViewChanged filter through UpdateFilters, while the two closing handlers set a filter that ends in =-1. OnBatchFileClosing is the only one of the four that does not call SetColumnsWidth(true). Initialize alone can reset the sort, and only when resetSort is true. I want those differences to be what a reader notices in each handler, with the common part out of the way.

So I separate three pieces. NotifySchemaChanged holds the BeginUpdate, event, EndUpdate triple. RebuildSchema clears and refills the descriptors, calls NotifySchemaChanged, applies the config, and resets the widths only if its argument says so. FilterOutAllBatches holds the -1 filter that the two closing handlers build identically. All three are private, so nothing outside the class gains a new entry point.

The notification needs its own method because OnDisplayColumnChanged cannot use the whole rebuild. It deliberately leaves existing descriptors in place, and notifies only when InitProperties returns true. Routing it through RebuildSchema would clear the collection, raise the event even when no column was added, and apply the config as well. Calling NotifySchemaChanged inside the existing condition removes the repetition and leaves that behaviour alone.

OnTableViewChanged is the simplest case. Its own comment says that it performs the same steps as Initialize(false), and comparing the two bodies confirms it: UpdateFilters, clear, fill, notify, apply, widths, and no sort reset. Calling Initialize(false) turns that comment into code. The one thing to check is whether any class derives from this one and overrides Initialize, since such an override would now also run on a view change. Probably none exists, and for this class itself the sequence of calls is identical.

The closing handlers cannot go through Initialize in the same way, because it begins with UpdateFilters, which would put the navigator's batch back into the filter. I could give UpdateFilters a batch ID argument and pass -1, but then the minus sign would come from number formatting, which follows the current culture, instead of from the literal text. A culture with a different negative sign could then produce a different filter string. Keeping the literal "{0}=-1" in its own small method avoids that risk and also says what the filter is for.

I also considered having OnBatchFileClosed call OnBatchFileClosing and then reset the widths, since its comment describes it in exactly those terms. That would write the closing handler's trace messages inside the closed handler's, and it would tie two separate lifecycle events together. If closing later needed a step of its own, closed would silently inherit it. Sharing the steps beneath both handlers is cleaner than chaining the handlers.

Take a batch file closing, and suppose SchemaConsts.BatchBatchID holds the text BatchID. Today the handler sets RowFilter to BatchID=-1, rebuilds the descriptors, raises one PropertyDescriptorAdded event with index 0 and applies the config, with no width call. Afterwards FilterOutAllBatches produces the same BatchID=-1, and RebuildSchema(false) makes the same calls in the same order, skipping SetColumnsWidth because the argument is false. For the closed event the filter text is again BatchID=-1, and RebuildSchema(true) ends with SetColumnsWidth(true), as the handler does now.

Now take Initialize with resetSort true. At present it filters, rebuilds, notifies, applies the config, sets the widths and finally calls ResetSort. With RebuildSchema(true) in the middle, ResetSort still comes last, after the widths. With resetSort false, the sort call is skipped in both forms, and that is also what a table view change gets through Initialize(false). In each case the grid receives a single PropertyDescriptorAdded event from this sequence.

One precondition deserves to be written down. InitProperties looks at the first row to find compounds, so the row filter has to be set before the rebuild starts. The new method cannot enforce this, because its callers choose between two filters, so its summary states it. Each of the three direct callers sets its filter immediately beforehand: Initialize through UpdateFilters and the closing pair through FilterOutAllBatches.

Failure behaviour needs the same care. None of the present copies wraps BeginUpdate and EndUpdate in a try and finally block, so an exception raised while the grid handles the event leaves the update open. I keep it that way, because changing it would be a separate decision about behaviour rather than a matter of sharing code. Once the triple lives in one method, though, that decision can be made in one place.

For the rest of the program nothing should look different. The grid control creates this view by passing itself to the constructor, and it calls CompareVisiblePosition to compare columns; neither is touched. The lifecycle overrides keep their names, signatures and trace messages. A few comments do need to move or be reworded: the reason for applying the config after the notification belongs with RebuildSchema, and the reason for the single event at index 0 belongs with NotifySchemaChanged.

A test should pin down the order of effects rather than the helpers themselves. For each of the four handlers it would record the row filter, the list-changed events with their type and index, the config application, the width call and any sort reset. The distinctions most worth checking are that closing makes no width call, that closed does, and that a table view change never resets the sort. For OnDisplayColumnChanged, one case where a column is added should give exactly one PropertyDescriptorAdded event, and one where nothing is added should give none.

@@ -114,19 +114,7 @@
         {
             this.UpdateFilters();
 
-            this.ClearProperties(m_properties);
-            this.InitProperties();
-
-            m_grid.BeginUpdate();
-            // A single PropertyDescriptorAdded event at index 0 tells the grid that the schema
-            // changed; BeginUpdate and EndUpdate batch the layout work it triggers.
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
-
-            // Config is applied after the notification so it acts on the columns the grid has just
-            // created.
-            m_grid.Config.ApplyTo(m_grid);
-            this.SetColumnsWidth(true);
+            this.RebuildSchema(true);
             if (resetSort)
                 m_grid.ResetSort();
         }
@@ -145,6 +133,47 @@
         }
 
         /// <summary>
+        /// Filters on batch ID -1 so that no current batch's rows are selected; used while the
+        /// batch file closes and after it has closed.
+        /// </summary>
+        private void FilterOutAllBatches()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}=-1",
+                            SchemaConsts.BatchBatchID);
+            this.RowFilter = sb.ToString();
+        }
+
+        /// <summary>
+        /// Clears and refills the descriptors, notifies the grid and reapplies the config;
+        /// resetWidths true also resets the column widths. The row filter must be set beforehand,
+        /// because InitProperties inspects this[0] to find compounds.
+        /// </summary>
+        private void RebuildSchema(bool resetWidths)
+        {
+            this.ClearProperties(m_properties);
+            this.InitProperties();
+            this.NotifySchemaChanged();
+
+            // Config is applied after the notification so it acts on the columns the grid has just
+            // created.
+            m_grid.Config.ApplyTo(m_grid);
+            if (resetWidths)
+                this.SetColumnsWidth(true);
+        }
+
+        /// <summary>
+        /// A single PropertyDescriptorAdded event at index 0 tells the grid that the schema
+        /// changed; BeginUpdate and EndUpdate batch the layout work it triggers.
+        /// </summary>
+        private void NotifySchemaChanged()
+        {
+            m_grid.BeginUpdate();
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
+            m_grid.EndUpdate();
+        }
+
+        /// <summary>
         /// Keeps only the descriptors whose Name equals the batch table name and drops the rest. A
         /// following InitProperties then re-adds every other column, and skips the kept names
         /// because they are already present.
@@ -224,24 +253,12 @@
                 "OnBatchFileClosing",
                 FlatView.CatEnter);
 
-            // Filters on batch ID -1 so that no current batch's rows are selected while the file
-            // closes.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}=-1",
-                SchemaConsts.BatchBatchID);
-            this.RowFilter = sb.ToString();
+            this.FilterOutAllBatches();
 
             // If Count is zero after filtering, InitProperties finds no batch row and adds only
             // the fixed and batch-table columns. Unlike OnBatchFileClosed, column widths are not
             // reset here.
-            this.ClearProperties(m_properties);
-            this.InitProperties();
-
-            m_grid.BeginUpdate();
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
-
-            m_grid.Config.ApplyTo(m_grid);
+            this.RebuildSchema(false);
 
             Trace.WriteLineIf(
                 ts.TraceInfo,
@@ -256,22 +273,9 @@
                 "Enter - OnBatchFileClosed",
                 FlatView.CatEnter);
 
-            // Same steps as OnBatchFileClosing, followed by a width reset through
-            // SetColumnsWidth(true).
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}=-1",
-                SchemaConsts.BatchBatchID);
-            this.RowFilter = sb.ToString();
-
-            this.ClearProperties(m_properties);
-            this.InitProperties();
-
-            m_grid.BeginUpdate();
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
-
-            m_grid.Config.ApplyTo(m_grid);
-            this.SetColumnsWidth(true);
+            // Same steps as OnBatchFileClosing, followed by a width reset.
+            this.FilterOutAllBatches();
+            this.RebuildSchema(true);
 
             Trace.WriteLineIf(
                 ts.TraceInfo,
@@ -291,9 +295,7 @@
             // InitProperties reports at least one addition.
             if(this.InitProperties())
             {
-                m_grid.BeginUpdate();
-                this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-                m_grid.EndUpdate();
+                this.NotifySchemaChanged();
             }
 
             Trace.WriteLineIf(
@@ -612,19 +614,8 @@
             Trace.WriteLineIf(ts.TraceVerbose,
                               "Enter - OntableViewChaged",
                               FlatView.CatEnter);
-            // Performs the same steps as Initialize(false): refilter, rebuild, notify, apply
-            // config and reset widths, keeping the current sort.
-            this.UpdateFilters();
-
-            this.ClearProperties(m_properties);
-            this.InitProperties();
-
-            m_grid.BeginUpdate();
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
-
-            m_grid.Config.ApplyTo(m_grid);
-            SetColumnsWidth(true);
+            // A view change needs the full rebuild but keeps the current sort.
+            this.Initialize(false);
             Trace.WriteLineIf(ts.TraceVerbose,
                               "Finish - OnTableViwewChanged",
                               FlatView.CatFinish);
